The scan-date filter in the ribbon opens on the last 14 days, and the only way to look at another range is to set both dates by hand. People usually work on one accounting month, and the panel already knows that working period, yet the filter makes no use of it. Let the user set the range to the whole month of the working period with one click, and return to the last 14 days with another. If no working period is set, say so and leave the dates alone. Choosing a range should not itself start a document download.

The filter in the download group consists of a caption and two date editors. CreateFilters gives them starting values once, when the menu is built: today minus 14 days for the lower bound and today for the upper one. After that nothing in this method helps the user move the range. Someone who wants February has to open both editors, pick the first day, then pick the last day and remember whether the month has 28, 29, 30 or 31 of them.

The panel already holds what is needed to do better. The field okres_roboczy is the working period, and it starts as DateTime.MinValue until something sets it. It is a protected field right beside the date properties, so a handler in this class can read it at the moment of the click. I want a button that turns that value into a full calendar month, and a second one that restores the starting range, since a shortcut that leads away from the default is awkward without a way back.

I considered making the working month the starting value of the editors instead. That does not suit the order of things: the menu is probably built before the user has picked a working period, so the field would still hold its minimum value there. It would also change a default people rely on. Buttons keep the opening range exactly as it is and read the period only when asked. I also prefer them to a drop-down of many presets, because two choices do not justify a menu component that has to be wired separately.

Take a panel opened on 20 March 2024 with a working period of 15 February 2024. Today the editors show 6 March to 20 March, and February must be typed in. With the new button the handler builds 1 February from the year and month, then adds a month and takes off a day, which gives 29 February. The day inside okres_roboczy does not matter, so 1 February and 15 February give the same range. For a December 2023 period the result is 1 to 31 December, because AddMonths carries over the year.

The upper bound needs no time part. DataDo already takes the date and passes it through EndDay, so storing plain 29 February in the editor follows the same convention as the existing value of DateTime.Today. When the working period is the current month, the upper bound falls in the future. I leave that alone: a whole month is what was asked for, and capping it at today would quietly leave out scans made later in the month if the panel stays open.

The unset period is the case that needs a guard. Without one, DateTime.MinValue would put January of year 1 into both editors, a range that finds nothing and explains nothing. The handler therefore compares with that value first, shows a short information box and returns before either editor is touched. The button back to the default has no such case, but it does recompute from DateTime.Today, so in a panel left open overnight it gives the current day and not the day on which the menu was built.

The number 14 would otherwise appear in the starting value, in the button caption and in the handler, so it becomes one constant that all three use. Both handlers write the editors through one small method, which keeps the pair of assignments together. I start no download there: the user may still want to adjust a date, and the existing button for fetching documents sits in the same group. Whether CreateDateItem attaches its own change handler still has to be checked, but that would be the same path a manual change takes. I reuse icon 81 from the date editors; that it looks right on a button also needs a glance.

ScanPanelEnova and ScanPanelPriteno derive from this panel, so they probably gain both buttons as well, which is what I want. A test should pin the February case in a leap year, the December case, the unset period leaving both editors unchanged, and the default button giving today minus 14 days to today. The descriptions of the ribbon and of the filter group need to mention the new buttons.

@@ -2,7 +2,7 @@
  * Runs a ribbon-driven grid module for scanned invoice documents. The constructor reloads the
  * shared FK settings and creates the SOAP client, the GUS search service, the viewer settings, the
  * KB settlement helper and, if it can, the OCR engine. CreateMenu builds the ribbon groups whose
- * buttons lead to the scan, upload, KSeF, e-mail and tool handlers. It registers those groups so
+ * buttons lead to the scan, upload, KSeF, e-mail, date-range and tool handlers. It registers those groups so
  * that EnableDisableControls can show or hide them together. Editing a row goes through
  * EditFaktura, which checks the mode and starts a stopwatch, and then through OnEditFaktura, which
  * opens the invoice dialog and runs the commit steps in a fixed order. ClosingModule stops and
@@ -235,6 +235,20 @@
             // Takes the date part and passes it through EndDay to form the upper bound of the
             // range.
             get { return ((DateTime)edit_date_do.EditValue).Date.EndDay(); }
+        }
+
+        /// <summary>
+        /// Liczba dni wstecz w domyślnym zakresie dat skanowania
+        /// </summary>
+        private const int DOMYSLNY_ZAKRES_DNI = 14;
+
+        /// <summary>
+        /// Ustawia obie daty zakresu skanowania
+        /// </summary>
+        private void UstawZakresDat(DateTime dataOd, DateTime dataDo)
+        {
+            edit_date_od.EditValue = dataOd;
+            edit_date_do.EditValue = dataDo;
         }
 
         /// <summary>
@@ -408,7 +422,8 @@
 
             #region Filtry
 
-            // The date-range editors are placed in group2, after its download buttons.
+            // The date-range editors and the buttons that set them are placed in group2, after its
+            // download buttons.
             CreateFilters(group2);
 
             #endregion
@@ -471,12 +486,39 @@
         private void CreateFilters(RibbonPageGroup g)
         {
             CreateStaticItem(Common.Scan.Langs.Scan.ZakresDatSkanowania, g);
-            // The default scan-date range covers the last 14 days up to today. Both editors use
-            // image 81; only the last two arguments differ.
-            edit_date_od = CreateDateItem(Common.Scan.Langs.Scan.Od + " ", g, DateTime.Today.AddDays(-14), false, false, 130, -1);
+            // The default scan-date range covers the last DOMYSLNY_ZAKRES_DNI days up to today.
+            // Both editors use image 81, and so do the buttons that set the range.
+            edit_date_od = CreateDateItem(Common.Scan.Langs.Scan.Od + " ", g, DateTime.Today.AddDays(-DOMYSLNY_ZAKRES_DNI), false, false, 130, -1);
             edit_date_od.ImageIndex = 81;
             edit_date_do = CreateDateItem(Common.Scan.Langs.Scan.Do + " ", g, DateTime.Today, false, false, 130, 2);
             edit_date_do.ImageIndex = 81;
+
+            CreateButtonItem("Okres roboczy", g, 81, ZakresOkresRoboczy_ItemClick);
+            CreateButtonItem("Ostatnie " + DOMYSLNY_ZAKRES_DNI + " dni", g, 81, ZakresDomyslny_ItemClick);
+        }
+
+        /// <summary>
+        /// Ustawia zakres dat skanowania na cały miesiąc okresu roboczego
+        /// </summary>
+        private void ZakresOkresRoboczy_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // DateTime.MinValue means that no working period has been set yet.
+            if (okres_roboczy == DateTime.MinValue)
+            {
+                CommonDialogs.MessageBoxInfo("Nie ustawiono okresu roboczego.");
+                return;
+            }
+
+            DateTime poczatek = new DateTime(okres_roboczy.Year, okres_roboczy.Month, 1);
+            UstawZakresDat(poczatek, poczatek.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Przywraca domyślny zakres dat skanowania
+        /// </summary>
+        private void ZakresDomyslny_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawZakresDat(DateTime.Today.AddDays(-DOMYSLNY_ZAKRES_DNI), DateTime.Today);
         }
         #endregion
 
